When a text key has no entry in the resources, the lookup returns null and nothing records it. The user sees an empty label or filter name, and nobody learns which key was wrong. If the embedded resource itself is not found, the exception leaves no trace output saying which resources the assembly does contain.

Failed text lookups should show up in the application's trace output, with the key and culture, or with the resource name and what is embedded instead. Repeated reads of the same missing text must not flood the output. Returned texts and thrown exceptions must stay as they are.

Today every text comes out of one lazily created `ResourceManager`. Each property passes its own key to `GetString` together with `Culture`, and `ResourceUtils.LoadString` does the same for a name given at run time. The comment on the properties already states the weak point: a missing key yields null. `GetString` returns that null without complaint, and the expression bodies hand it straight to the caller. Nothing at the point of the lookup says that a text was wanted and not found.

The run-time path is the more exposed one. I know that an export filter loads its display name with `LoadString("GaebFilter_AAA", cultureInfo)` and passes the result on to its base constructor. The compiler cannot check a key in a string literal, so a typing error or a forgotten entry turns into a null name that surfaces far from its cause. The properties carry the same risk, because their keys are string literals too.

There is a second failure, which the comment on `ResourceManager` describes: if the base name does not match the embedded resource, the lookup throws `MissingManifestResourceException`. That is at least loud, but the useful question is then what the assembly does contain. A renamed folder or default namespace is the probable cause, and the list of manifest resource names reveals it at once. I want that list in the trace output next to the name that was looked for.

I could send each property through a helper method that checks for null. That would touch every property and `LoadString`, and the next property written with the old pattern would silently bypass the check. `ResourceManager.GetString(string, CultureInfo)` is virtual, so a small derived class, `TracingResourceManager`, can do the reporting inside the lookup itself. Only the creation expression changes. The `ResourceManager` property keeps its declared type, and anyone who calls `GetString` on it directly gets the diagnostics as well.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library, needs no logger to be passed into these static classes, and lets the host application decide through its listeners where the messages go. A missing key is a warning, since the program carries on with null. A missing resource is an error, and the override rethrows it with a bare `throw`, so the caller receives the same exception as before.

The properties look their key up on every access, so a label that is refreshed often would write the same warning each time. I therefore remember which combinations of culture name and key have been reported, and trace each one once. Lookups can come from several threads, so the record is a `ConcurrentDictionary` and `TryAdd` decides who writes. The lazy creation with `??` takes no lock, so two threads racing on the very first read could each build a manager and the same warning could appear twice. That is harmless, and I leave the creation pattern alone. The error for a missing resource is not limited in this way, because each such lookup also throws.

Take `LoadString("GaebFilter_AAA", ...)` with the culture `en`, and assume the key has no entry. Under the present lines the result is null and nothing else happens. Under the new lines the result is still null, but the trace receives a warning naming the key `GaebFilter_AAA`, the culture `en` and the base name of the resource. A second identical call returns null silently, while a call with `de` produces its own warning. If the key does exist, its text is returned and nothing is traced.

Some cases need care. When the culture is null, the warning names `CultureInfo.CurrentUICulture`, which is the culture the lookup falls back to. A null name still raises the exception of the base method, because the base call comes first and only `MissingManifestResourceException` is caught. An empty text is a legitimate entry and is not reported. A text found only through fallback to a parent or neutral culture is not reported either, so this does not serve as a check for missing translations.

A test should attach a trace listener and ask for an unknown key twice in one culture and once in another, expecting null each time and exactly two warnings. It should also read an existing key and expect its text with no warning. A third case can construct `TracingResourceManager` with a wrong base name and expect both the traced error and `MissingManifestResourceException`. The comments on the properties, on `ResourceManager` and on `LoadString` need to mention the tracing, so that they describe the whole behaviour.

@@ -2,8 +2,12 @@
  * Strongly typed access to the localized strings of the Resources resource file: each property
  * looks up its own key through one lazily created ResourceManager and the optional Culture;
  * ResourceUtils offers the same lookup for a key given at run time, with a culture per call.
+ * Lookups that fail are reported through System.Diagnostics.Trace.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace Talrovel.Common.Partslist.Properties
@@ -20,10 +24,10 @@
 
         /// <summary>
         /// The base name must match the namespace and file name of the embedded resource; if it
-        /// does not, lookups throw MissingManifestResourceException.
+        /// does not, lookups trace an error and throw MissingManifestResourceException.
         /// </summary>
         internal static ResourceManager ResourceManager =>
-            _resourceManager ?? (_resourceManager = new ResourceManager("Talrovel.Common.Partslist.Properties.Resources", typeof(Resources).Assembly));
+            _resourceManager ?? (_resourceManager = new TracingResourceManager("Talrovel.Common.Partslist.Properties.Resources", typeof(Resources).Assembly));
 
         /// <summary>
         /// While null, GetString uses the current UI culture of the thread; setting it switches
@@ -33,7 +37,7 @@
 
         /// <summary>
         /// Each property reads its key on every access, so a change of Culture takes effect at
-        /// once; a missing key yields null.
+        /// once; a missing key yields null and is traced as a warning, once per culture.
         /// </summary>
         internal static string ZubehörErmittlungsService_Ermittle_Zubehör => ResourceManager.GetString("ZubehörErmittlungsService_Ermittle_Zubehör", Culture);
 
@@ -64,11 +68,52 @@
         internal static string RabattgruppenGruppierungsProvider_Ohne_Rabattgruppe => ResourceManager.GetString("RabattgruppenGruppierungsProvider_Ohne_Rabattgruppe", Culture);
     }
 
+    /// <summary>
+    /// Returns and throws what ResourceManager does, but also traces the string lookups that fail.
+    /// </summary>
+    internal sealed class TracingResourceManager : ResourceManager
+    {
+        /// <summary>
+        /// Culture name and key of the missing texts already traced; texts are looked up on every
+        /// access, so each one is reported only once.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _reportedTexts = new ConcurrentDictionary<string, bool>();
+
+        internal TracingResourceManager(string baseName, Assembly assembly) : base(baseName, assembly)
+        {
+        }
+
+        public override string GetString(string name, CultureInfo culture)
+        {
+            string text;
+            try
+            {
+                text = base.GetString(name, culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                Trace.TraceError("Resource '{0}' not found in '{1}'. Embedded resources: {2}", BaseName, MainAssembly.FullName, string.Join(", ", MainAssembly.GetManifestResourceNames()));
+                throw;
+            }
+
+            if (text == null)
+                ReportMissingText(name, culture ?? CultureInfo.CurrentUICulture);
+
+            return text;
+        }
+
+        private void ReportMissingText(string name, CultureInfo culture)
+        {
+            if (_reportedTexts.TryAdd(culture.Name + "/" + name, true))
+                Trace.TraceWarning("No text for key '{0}' in culture '{1}' of resource '{2}'.", name, culture.Name, BaseName);
+        }
+    }
+
     internal static class ResourceUtils
     {
         /// <summary>
         /// A null cultureInfo falls back to Resources.Culture; if that is null as well, the current
-        /// UI culture is used.
+        /// UI culture is used. An unknown name yields null and is traced like a missing key above.
         /// </summary>
         internal static string LoadString(string name, CultureInfo cultureInfo) => Resources.ResourceManager.GetString(name, cultureInfo ?? Resources.Culture);
     }
